Formatted strings can come out wrong in two ways. When a caller asks for text in a particular culture, the text is looked up for that culture, but numbers and dates placed in it follow the thread's current culture, so one message mixes two conventions. And when a customized string has placeholders that do not fit the arguments, the user sees raw braces although a usable built-in string exists. Arguments should follow the requested culture, including language-only cultures, and an unusable customized string should give way to the built-in one. Lookups must still not throw on a bad format.

The helper behind the string methods does three jobs in a row: it asks the customizer for a replacement text, falls back to the resource manager when there is none, and then puts the arguments into whatever text it holds. Both problems sit in that last job, and both come from information that is at hand but not used when the formatting happens.

The first is the culture. The helper receives a culture and passes it to the resource manager, so the lookup respects it. The format call, however, is string.Format(null, s, args), and a null provider means the thread's current culture. A caller who asks for German text on an English thread therefore gets a German sentence with English separators in it. The parameter comment speaks only of the string locator, which is accurate today but hardly what someone passing both a culture and arguments expects.

A concrete case: suppose the text found for de-DE is "Size {0:N1}", the argument is 1234.5 and the current culture is en-US. The present code returns "Size 1,234.5". With the requested culture used for formatting, the result is "Size 1.234,5". A German reader can easily misread the first form, since the comma is the decimal separator there, so this is more than a cosmetic matter.

The second is the empty catch. It protects callers from a bad resource by returning the unformatted text, and I want to keep that protection. But it treats a customized string and a built-in string alike, and they are not alike. A customized string is supplied from outside and can easily disagree with the arguments the calling code passes, while the built-in one was presumably written together with those calls. When the customized one fails, a better candidate is still waiting in the resources, and the present code never looks at it.

Say the customized text is "Row {0} of {1}", the call passes the single value 7, and the built-in text is "Exporting row {0}". Today string.Format throws because there is no argument for {1}, the exception is swallowed, and the user reads "Row {0} of {1}" literally. With the fallback the user reads "Exporting row 7". The customization is lost for that message, but the message makes sense and carries its value.

To do this cleanly I need to know whether a format attempt succeeded, which a bare catch inside one long method does not tell. So I split the work into a resource lookup that always returns a non-null string and a format step that reports success and hands back the text either way. On failure its result is the text it was given. The helper then only decides which text to try and in which order, and the two private pieces can be read on their own.

The order matters when both texts fail, for instance because an argument's own ToString throws. In that case I return the customized text unformatted, exactly as now, rather than the built-in text unformatted. Neither is good output, but there is no reason to change which one appears when the fallback brings no gain. Likewise, if the resource lookup gives an empty string, I do not count that as a usable replacement: a text with visible braces still tells the user more than nothing at all.

Simply handing the culture to string.Format is nearly enough, but not quite. A culture such as "de" names a language without a region. It is perfectly good for finding resources, yet older framework versions refuse to use such a neutral culture for number and date formatting and throw. The format step would swallow that, and a call that gives formatted text today would suddenly return braces. That would be a regression caused by the very improvement I am making.

So a neutral culture is first turned into a specific one with CultureInfo.CreateSpecificCulture, which for "de" gives the default German region and hence the same "1.234,5" as in the de-DE case. Some neutral cultures have no such default in some framework versions, and the call then throws an ArgumentException. There I return null, so the current culture formats the arguments as it does at present. A null culture, a specific one and the invariant one pass through untouched, and only the format step uses the converted culture; the lookup keeps the one the caller gave.

I considered making the conversion once at the top of the helper and using its result for everything, but that would alter the lookup: asking for "de-DE" resources instead of "de" resources could find a more specific set, and the fallback to null would look in an entirely different language. Keeping the two uses apart means the text found for a given culture does not change. I also considered checking a customized string's placeholders before formatting, but string.Format already knows those rules, and a second parser would only risk disagreeing with it.

The rule that skips formatting stays the same: no arguments, or a text of two characters or fewer, means the text is returned as it is. Such a case has to count as success, not failure. Otherwise a customized string that is deliberately blank, or a short one like "OK", would be replaced by the built-in text merely because arguments were passed. The same goes for a longer customized string that uses none of its arguments: string.Format accepts it, so it is kept.

The catch remains a catch of everything. Narrowing it to FormatException is tempting, but an argument can throw any exception while it is being turned into text, and today none of those reach the caller. One new consequence deserves a thought: when a customized string fails, the resource manager is now consulted where it was not before, and it could throw if the assembly's resources were missing altogether. In that state any string without customization already fails on the same lookup, so I do not add a guard for it.

Callers who pass no culture keep getting numbers and dates in the current culture, because the culture stays null all the way to string.Format. What they can notice is the fallback alone. Callers who do pass a culture with arguments see different separators and date forms whenever it differs from the thread's, which is the point. The public signatures stay as they are; the comments on the two culture-taking methods with arguments should say that the culture also governs formatting, and the remarks should mention the fallback.

Tests should pin the German example with the thread set to en-US, once for de-DE and once for "de", and the same call with a null culture to show that the thread still decides. For the fallback they should cover a customized text with one placeholder too many, a blank customized text that must stay blank, and a case where both texts fail and the customized one comes back untouched. A bad built-in string requested without customization should still come back unformatted and without an exception.

@@ -60,6 +60,10 @@
 		/// <param name="name">The name of the string to return.</param>
 		/// <param name="args">Arguments to use in string formatting.</param>
 		/// <returns>The formatted string.</returns>
+		/// <remarks>
+		/// The arguments are formatted with the current culture. A customized string that cannot
+		/// be formatted with them is passed over in favor of the string in the resources.
+		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
 			return SR.GetString(null, name, args);
@@ -79,9 +83,11 @@
 		/// <summary>
 		/// Gets a string from the current resources and applies formatting.
 		/// </summary>
-		/// <param name="culture">Culture used by the string locator.</param>
-		/// <param name="name">The name of the string to return.</param>
-		/// <param name="args">Arguments to use in string formatting.</param>
+		/// <param name="culture">Culture used by the string locator and to format the arguments.
+		/// When it is null, the current cultures of the thread are used.</param>
+		/// <param name="name">The name of the string to return.</param>
+		/// <param name="args">Arguments to use in string formatting. A customized string that cannot
+		/// be formatted with them is passed over in favor of the string in the resources.</param>
 		/// <returns>The formatted string.</returns>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
@@ -90,7 +96,8 @@
 
 		/// <summary>
 		/// Order of lookup: a customized string first when allowed, then the resource file, then an
-		/// empty string, so callers never get null.
+		/// empty string, so callers never get null. A customized string that cannot be formatted
+		/// with the arguments gives way to the resource file, provided that string can be.
 		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
@@ -99,33 +106,67 @@
 			if ( allowCustomizedStrings )
 				s = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
+			string formatted;
+
 			if ( null == s )
 			{
-				SR loader = SR.GetLoader();
-				if (loader == null)
-					return String.Empty;
-				s = loader.resources.GetString(name, culture);
-				
-				// A missing resource yields an empty string instead of null, which keeps the
-				// Length check below from throwing.
-				if (s == null)
-					s = String.Empty;
-			}
+				SR.TryFormat(culture, SR.GetResourceString(culture, name), args, out formatted);
+				return formatted;
+			}
+
+			if (!SR.TryFormat(culture, s, args, out formatted))
+			{
+				// The placeholders of the customized string do not fit the arguments, so the
+				// string from the resource file is tried before raw placeholders are shown.
+				string fallback;
+				string resource = SR.GetResourceString(culture, name);
+				if (resource.Length > 0 && SR.TryFormat(culture, resource, args, out fallback))
+					return fallback;
+			}
+
+			// If both strings failed, this is the unformatted customized string.
+			return formatted;
+		}
+
+		/// <summary>
+		/// Gets a string from the resource file, ignoring customized strings.
+		/// </summary>
+		private static string GetResourceString(CultureInfo culture, string name)
+		{
+			SR loader = SR.GetLoader();
+			if (loader == null)
+				return String.Empty;
+
+			string s = loader.resources.GetString(name, culture);
+
+			// A missing resource yields an empty string instead of null, which keeps the
+			// Length checks on the result from throwing.
+			return s == null ? String.Empty : s;
+		}
+
+		/// <summary>
+		/// Formats the text with the arguments. Returns false if that fails, in which case the
+		/// result is the unformatted text.
+		/// </summary>
+		private static bool TryFormat(CultureInfo culture, string text, object[] args, out string result)
+		{
+			result = text;
 
 			// Formatting is skipped without arguments or for strings of two characters or fewer,
 			// since any placeholder such as {0} needs at least three.
-			if (args != null && args.Length > 0 && s.Length > 2)
-			{
-				try
-				{
-					// A format error is swallowed and the unformatted text is returned, so a bad
-					// resource never throws to the caller.
-					s = string.Format(null, s, args);
-				}
-				catch {}
-			}
-
-			return s;
+			if (args == null || args.Length == 0 || text.Length <= 2)
+				return true;
+
+			try
+			{
+				result = string.Format(SR.GetFormatCulture(culture), text, args);
+				return true;
+			}
+			catch
+			{
+				// A format error is swallowed, so a bad resource never throws to the caller.
+				return false;
+			}
 		}
 
         /// <summary>
@@ -163,7 +204,8 @@
         /// <summary>
         /// Gets a string from the current resources without looking for a customized resource string first.
         /// </summary>
-        /// <param name="culture">Culture used by the string locator.</param>
+        /// <param name="culture">Culture used by the string locator and to format the arguments.
+        /// When it is null, the current cultures of the thread are used.</param>
         /// <param name="name">The name of the string to return.</param>
         /// <param name="args">Arguments to use in string formatting.</param>
         /// <returns>The formatted string.</returns>
@@ -200,5 +242,27 @@
 			return loader.resources.GetObject(name, culture);
 		}
 
+		/// <summary>
+		/// Gets the culture that formats arguments for a requested culture. Null stands for the
+		/// current culture.
+		/// </summary>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture such as "de" can locate strings, but not every framework version
+			// can format numbers and dates with it.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// No specific culture belongs to this one, so the current culture is used.
+				return null;
+			}
+		}
+
 		private static SR loader = null;
 	}}
